Two rules in the info hub service are each written out twice and must be kept in step by hand. The first is how a path plus file type picks the metadata entry: Define.REAL means the original path, and anything else means a temp path. GetDocumentInfoByFilePath and IsProtected each repeat it. The second is the steps for releasing a temp document, which the TEMP branch of CloseOfficeDocument and DeleteOfficeDocumentAsyn each repeat. Each rule should live in one place so a future fix cannot reach one copy and miss the other. No result, exception or ordering that callers see may change.

Today GetDocumentInfoByFilePath and IsProtected both start with the same if/else. When strFileType equals Define.REAL they call GetMetadataByFilePath, and otherwise they call GetMetadataByTempFilePath. The comments already admit the link: IsProtected says it uses the "same REAL-or-otherwise split". The rule is not obvious. Any unrecognised type, not only Define.TEMP, becomes a temp-path lookup. That is exactly the kind of rule that gets "fixed" in one copy and not the other. CloseOfficeDocument's TEMP branch and DeleteOfficeDocumentAsyn have the same problem. Both delete the metadata entry by temp path, then delete the OfficeApp entry, then queue the file on AsynDeleteOfficeDocumentList. The order matters, because lookups should stop matching before the file goes away, yet only one of the two copies carries the comment explaining it.

I plan to add two private static helpers on InfoHubServices. FindMetadata takes the path and file type and returns the Metadata using the same REAL-or-otherwise test. ReleaseTempDocument takes a temp path and runs the three release steps in their current order. Private static members on the implementing class are not part of the ServiceContract, so the service surface stays exactly as it is. The single external caller, which only uses GetProcessURI, is untouched.

I considered the obvious alternatives. DeleteOfficeDocumentAsyn could call CloseOfficeDocument(strTempFilePath, Define.TEMP). But that would wrap its exceptions in CloseOfficeDocument's catch and turn them into a false return. Today DeleteOfficeDocumentAsyn lets exceptions escape, and its doc comment says so. A shared helper that catches nothing keeps both behaviours: CloseOfficeDocument still catches around the call and returns false, and DeleteOfficeDocumentAsyn still propagates. Going the other way is also wrong. CloseOfficeDocument calling DeleteOfficeDocumentAsyn would tie a service operation's implementation to another operation's return value for no gain. For the lookup, IsProtected could call GetDocumentInfoByFilePath and read IsProtected from the result. That path goes through a marker lookup, though, and returns a fresh default when the marker is empty. Whether that always gives the same answer as reading the stored Metadata directly is something I would have to check. A direct helper avoids the question.

IsProtected currently builds a throwaway Metadata with new Metadata() and then overwrites it in both branches. Using the helper drops that dead construction. Metadata is probably a plain entity whose constructor has no side effects, so nothing observable goes with it. I keep the if/else on metadata.IsProtected as it stands to limit the change to the duplication itself. Its comment still points at the sibling method, GetDocumentInfoByFilePath, rather than at the helper.

Comments move with the code. The note on the temp-path fallback moves from GetDocumentInfoByFilePath into FindMetadata's summary. The note on removing entries before queueing moves from CloseOfficeDocument into ReleaseTempDocument's summary. The note in CloseOfficeDocument that describes what REAL and TEMP do stays accurate, because the branch still releases the temp file. The summary on DeleteOfficeDocumentAsyn still holds as well: it does what the TEMP branch does and does not catch.

Two examples. IsProtected with some path and a file type string that is neither Define.REAL nor Define.TEMP currently takes the else branch, looks up by temp path and returns that entry's IsProtected. After the change FindMetadata takes its else branch and gives the same entry, so the result is the same. CloseOfficeDocument with a temp path and Define.TEMP currently removes the metadata entry, removes the app entry, queues the path and returns true. After the change ReleaseTempDocument does those three things in that order, and the method still returns true. If the queue Add throws, CloseOfficeDocument still returns false, and DeleteOfficeDocumentAsyn still lets the exception out.

Edge cases are the same as before because the helpers carry no new conditions. A null strFileType compares unequal to Define.REAL and falls to the temp lookup, as it does now. An unrecognised type in CloseOfficeDocument still changes nothing, because the REAL/TEMP if/else-if there is untouched. Both REAL branches keep their own calls.

Tests should pin down three things. A non-REAL, non-TEMP type in both GetDocumentInfoByFilePath and IsProtected must resolve through the temp-path list. After CloseOfficeDocument with TEMP, and after DeleteOfficeDocumentAsyn, lookups by that temp path must return the empty entry and the path must be queued for deletion. Finally, an exception during release must give false from CloseOfficeDocument but propagate from DeleteOfficeDocumentAsyn.

@@ -205,22 +205,27 @@
         //根据文件路径、获取文件信息
         public OfficeMetadata GetDocumentInfoByFilePath(string strFilePath, string strFileType)
         {
-            Metadata meta;
-
-            // Any file type other than Define.REAL, not only Define.TEMP, is looked up as a temp
-            // path.
-            if (strFileType == Define.REAL)
-            {
-                meta = MetadataList.GetInstance().GetMetadataByFilePath(strFilePath);
-            }
-            else
-            {
-                meta = MetadataList.GetInstance().GetMetadataByTempFilePath(strFilePath);
-            }
+            Metadata meta = FindMetadata(strFilePath, strFileType);
 
             // Re-enters through the marker lookup, so the result is the same as calling
             // GetDocumentInfo with this document's marker.
             return GetDocumentInfo(meta.strDocumentMarker, meta.EncryptInfo.EncryptionMarker);
+        }
+
+        /// <summary>
+        /// Looks up stored metadata by original path for Define.REAL; any other file type, not
+        /// only Define.TEMP, is looked up as a temp path.
+        /// </summary>
+        private static Metadata FindMetadata(string strFilePath, string strFileType)
+        {
+            if (strFileType == Define.REAL)
+            {
+                return MetadataList.GetInstance().GetMetadataByFilePath(strFilePath);
+            }
+            else
+            {
+                return MetadataList.GetInstance().GetMetadataByTempFilePath(strFilePath);
+            }
         }
 
         //调用外部接口 或 调用WebService
@@ -253,12 +258,7 @@
                 }
                 else if (strFileType == Define.TEMP)
                 {
-                    // Entries are removed before the file is queued, so lookups by this temp path
-                    // stop matching before the file is deleted.
-                    MetadataList.GetInstance().DeleteMetadataByTempFilePath(strFilePath);
-                    OfficeAppList.GetInstance().DeleteOfficeAppByTempFilePath(strFilePath);
-                    //异步删除解密后的临时文件
-                    AsynDeleteOfficeDocumentList.GetInstance().Add(strFilePath);
+                    ReleaseTempDocument(strFilePath);
                 }
 
                 // Returns true even when no entry matched or the file type was unrecognized; false
@@ -273,17 +273,9 @@
         //判断文件是否加密
         public bool IsProtected(string strFilePath, string strFileType)
         {
-            Metadata metadata = new Metadata();
-            // Same REAL-or-otherwise split as GetDocumentInfoByFilePath; a non-REAL type is
-            // treated as a temp path.
-            if (strFileType == Define.REAL)
-            {
-                metadata = MetadataList.GetInstance().GetMetadataByFilePath(strFilePath);
-            }
-            else
-            {
-                metadata = MetadataList.GetInstance().GetMetadataByTempFilePath(strFilePath);
-            }
+            // Shares the REAL-or-otherwise lookup with GetDocumentInfoByFilePath; a non-REAL type
+            // is treated as a temp path.
+            Metadata metadata = FindMetadata(strFilePath, strFileType);
 
             if (metadata.IsProtected)
             {
@@ -386,13 +378,23 @@
         /// </summary>
         public bool DeleteOfficeDocumentAsyn(string strTempFilePath)
         {
-
+            ReleaseTempDocument(strTempFilePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the metadata and app entries registered under a temp path and queues the
+        /// decrypted temp file for deletion. Entries are removed before the file is queued, so
+        /// lookups by this temp path stop matching before the file is deleted. Exceptions are not
+        /// caught here; each caller decides how to report them.
+        /// </summary>
+        private static void ReleaseTempDocument(string strTempFilePath)
+        {
             MetadataList.GetInstance().DeleteMetadataByTempFilePath(strTempFilePath);
             OfficeAppList.GetInstance().DeleteOfficeAppByTempFilePath(strTempFilePath);
             //异步删除解密后的临时文件
             AsynDeleteOfficeDocumentList.GetInstance().Add(strTempFilePath);
-
-            return true;
         }
 
         public bool GetDocumentRight(string strDocumentMarker, string strControlType)
